Reading JSON with defaults works only one key deep. As soon as a value sits inside another object or an array, the caller has to fetch each level itself and check for null in between, because a missing level comes back as null and the next read on it throws. Writing a nested value likewise means building each missing level by hand.

Let callers read, test, write and remove a nested value in one call by giving a path such as `rewards[0].amount`, with the same fallback to a default as the single-key getters. Keys that contain dots must stay reachable, and the existing key-based members must behave exactly as they do now.

The typed getters promise that a missing or unconvertible value never throws, and the opening comment says so. That promise holds for one key on one node. GetNode returns null for a missing key, for JSON null, and for a node that is not an object, so anyone who wants a value two levels down is handed a C# null at the first gap and must deal with it before going on.

Take the document `{}` and a caller who wants amount inside reward, with 5 as the default. Today that is GetNode("reward") followed by GetInt("amount", 5). The first call yields null, and the second fails with a NullReferenceException on a null reference, so the default of 5 never gets a chance to apply. The default protects only the last step, and the earlier steps are just as likely to be absent in a config.

This is a practical shape for the program. Code elsewhere takes a "data" node out of a root node before reading on, and configs loop over GetCollection("content", new JSONArray()) so that a missing list reads as an empty one. That second idiom is the same wish expressed for a single level: absence should turn into a default without a null check in the middle.

What I want is a path, written as keys joined by dots with array positions in brackets, accepted by a parallel family of members: GetIntAt and its siblings, GetNodeAt, GetCollectionAt, HasPath, SetAt and RemoveAt. With `{"rewards":[{"amount":3}]}`, GetIntAt("rewards[0].amount", 1) gives 3, while GetIntAt("rewards[1].amount", 1) gives 1, because position 1 is past the end of the array and the walk stops there.

The tempting shortcut is to teach the existing getters about dots. I reject that, since a dot is a legal character in a JSON key: GetString("a.b") today looks up the literal key a.b, and some document may rely on it. Separate names keep the old members exactly as they are, and the caller says openly which kind of lookup is meant. For the same reason the path syntax needs a quoted form, so `['a.b'].c` reaches a key that contains a dot, with a backslash in front of a quote that belongs to the key.

Newtonsoft's SelectToken is the other obvious candidate for reads. It understands a far larger language with wildcards and filters, and a query that matches several tokens does not fit a getter that returns one value. It also gives no help with writing, so SetAt would need its own parser anyway, and two readings of the same text could drift apart. One small parser that produces a list of steps serves reads, writes and removal alike.

A step is either a key or an index, and it applies only to the matching kind of token: a key to a JObject, an index to a JArray. Anything else counts as not found. So GetIntAt("a.b", 7) on `{"a":5}` returns 7, just as GetNode already returns null on a node that is not an object. HasPath follows HasKey in that an explicit JSON null at the end of the path counts as present, although GetNodeAt gives a C# null for it.

A badly written path is a different matter from absent data. An empty path, a trailing dot, `a..b`, `a[0]b` or `[-1]` is a mistake in the calling code, and turning it into the default would hide the mistake for good. Those throw a FormatException that quotes the path and the position where reading it failed. The getters therefore still never throw because of what the document holds, only because of what the programmer typed, and the opening comment should say as much.

For the typed reads, the body of Get already holds the rule I need: fall back when the node is null or not a JValue, and fall back when ToObject throws. That rule depends only on the node, not on how it was found. Moving it into ReadValue lets the key version and the path version share it, so `{"a":"x"}` gives 5 for both GetInt("a", 5) and GetIntAt("a", 5), and the two families cannot diverge.

SetAt has more to decide. It walks down through the levels that exist and treats a JSON null on the way as missing, in line with how reads see it. Levels that are not there are created, an object where the next step is a key and an array where it is an index. Starting from `{}`, SetAt("rewards[0].amount", 3) leaves `{"rewards":[{"amount":3}]}`. Without it the caller creates the array and the inner object first, then hooks them together.

Two kinds of write have no sensible meaning. Going through a value of the wrong kind, such as "a.b" when a is 5, would have to destroy the 5, and writing to index 4 of a two-element array would have to invent elements. Both raise an InvalidOperationException. An index equal to the count appends, which is also what lets index 0 fill a freshly made array.

I do not want a rejected write to leave half-built levels behind. If containers were attached on the way down, SetAt("list[2]", 1) on `{}` would add an empty list and only then fail. Building the missing part from the end upwards, and attaching it to the existing tree as the last act, avoids that: the bad index is met while the new pieces are still detached, and the document stays `{}`.

RemoveAt is silent when the path leads nowhere, as Remove(key) is for a missing key. The one trap is that Newtonsoft holds an object's value inside a JProperty, and the property is what has to go, whereas an array element is removed directly. The array type already has a RemoveAt taking an int; a string overload on the base class does not compete with it, because neither argument type converts to the other.

Tests should pin the fallback at each depth: first level missing, middle level JSON null, index past the end, a primitive in the middle. They should cover a quoted key with a dot and one with an escaped quote, the malformed paths listed above, a path that starts with an index on an array, and SetAt creating levels, appending, and leaving the document unchanged after a refusal. One more check should confirm that GetInt("a.b") still reads a literal key a.b, since that is the compatibility promise most easily broken later.

@@ -4,11 +4,14 @@
  * type: arrays become JSONArray and JSON null becomes a C# null. Reads wrap tokens on demand and
  * writes unwrap nodes back into tokens, so no node holds data of its own. The typed getters never
  * throw for a missing or unconvertible value. The As* members do throw.
+ * HasPath and the *At members of JSONNode take a path such as `rewards[0].amount` in place of a
+ * single key. A path that leads nowhere reads like a missing key; only a malformed path throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +63,11 @@
     /// <summary>
     /// A JSON value: an object, a primitive, or (as <see cref="JSONArray"/>) an array.
     /// Wrappers share the underlying token, so a change through one is seen through all.
+    /// <para>
+    /// Paths join keys with dots and put array positions in brackets: `rewards[0].amount`. A key
+    /// that holds a dot or a bracket is quoted, as in `['a.b'].c`; inside the quotes a backslash
+    /// takes the next character as it stands. The key-based members never read a key as a path.
+    /// </para>
     /// </summary>
     public class JSONNode : IEnumerable<JSONNode>
     {
@@ -109,12 +117,42 @@
             return token is JObject obj && obj.ContainsKey(key);
         }
 
+        public bool HasPath(string path)
+        {
+            // Like HasKey, true for an explicit JSON null.
+            return FindToken(path) != null;
+        }
+
         public JSONNode GetNode(string key)
         {
             // Returns null for a missing key, a JSON null value, or a node that is not an object.
             return token is JObject obj && obj.TryGetValue(key, out var value) ? Wrap(value) : null;
         }
 
+        public JSONNode GetNodeAt(string path)
+        {
+            // Returns null when any step of the path is missing, or when it ends at a JSON null.
+            return Wrap(FindToken(path));
+        }
+
+        private JToken FindToken(string path)
+        {
+            var found = token;
+            foreach (var step in JSONPathStep.Parse(path)) {
+                found = Follow(found, step);
+            }
+            return found;
+        }
+
+        private static JToken Follow(JToken from, JSONPathStep step)
+        {
+            // A step that does not suit the token, such as a key into an array, finds nothing.
+            if (step.Key != null) {
+                return from is JObject obj && obj.TryGetValue(step.Key, out var value) ? value : null;
+            }
+            return from is JArray array && step.Index < array.Count ? array[step.Index] : null;
+        }
+
         public IEnumerable<string> Keys
         {
             // A copied list of names, so keys can be removed while it is being walked.
@@ -137,6 +175,60 @@
             (token as JObject)?.Remove(key);
         }
 
+        /// <summary>
+        /// Stores a value at a path and creates the objects and arrays that are missing on the way.
+        /// An index equal to the array's count appends. Throws InvalidOperationException, and
+        /// changes nothing, when the path runs through a value of another kind or past that index.
+        /// </summary>
+        public void SetAt(string path, JSONNode value)
+        {
+            var steps = JSONPathStep.Parse(path);
+            var target = token;
+            int depth = 0;
+            while (depth < steps.Count - 1) {
+                var next = Follow(target, steps[depth]);
+                // JSON null counts as missing here, as it does for reads.
+                if (next == null || next.Type == JTokenType.Null) {
+                    break;
+                }
+                target = next;
+                depth++;
+            }
+            // The missing levels are built from the end up and attached last, so a step that does
+            // not fit throws before the tree is touched.
+            var added = Unwrap(value);
+            for (int i = steps.Count - 1; i > depth; i--) {
+                var container = steps[i].Key != null ? (JToken)new JObject() : new JArray();
+                Place(container, steps[i], added, path);
+                added = container;
+            }
+            Place(target, steps[depth], added, path);
+        }
+
+        private static void Place(JToken container, JSONPathStep step, JToken value, string path)
+        {
+            if (step.Key != null && container is JObject obj) {
+                obj[step.Key] = value;
+            } else if (step.Key == null && container is JArray array && step.Index <= array.Count) {
+                if (step.Index == array.Count) {
+                    array.Add(value);
+                } else {
+                    array[step.Index] = value;
+                }
+            } else {
+                throw new InvalidOperationException("JSON path '" + path + "' does not fit the existing data");
+            }
+        }
+
+        public void RemoveAt(string path)
+        {
+            var found = FindToken(path);
+            if (found != null) {
+                // A value in an object is held by a JProperty, which has to go with it.
+                (found.Parent as JProperty ?? found).Remove();
+            }
+        }
+
         public string Value
         {
             get { return token is JValue v ? Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture) : token.ToString(Formatting.None); }
@@ -144,8 +236,17 @@
 
         private T Get<T>(string key, T def)
         {
-            var node = GetNode(key);
-            // Falls back to def for a missing key, JSON null, or an object or array value.
+            return ReadValue(GetNode(key), def);
+        }
+
+        private T GetAt<T>(string path, T def)
+        {
+            return ReadValue(GetNodeAt(path), def);
+        }
+
+        private static T ReadValue<T>(JSONNode node, T def)
+        {
+            // Falls back to def for a missing key or path, JSON null, or an object or array value.
             if (node == null || !(node.token is JValue)) {
                 return def;
             }
@@ -165,9 +266,21 @@
         public bool GetBoolean(string key, bool def = false) { return Get(key, def); }
         public string GetString(string key, string def = null) { return Get(key, def); }
 
+        public int GetIntAt(string path, int def = 0) { return GetAt(path, def); }
+        public long GetLongAt(string path, long def = 0) { return GetAt(path, def); }
+        public float GetFloatAt(string path, float def = 0) { return GetAt(path, def); }
+        public double GetDoubleAt(string path, double def = 0) { return GetAt(path, def); }
+        public bool GetBooleanAt(string path, bool def = false) { return GetAt(path, def); }
+        public string GetStringAt(string path, string def = null) { return GetAt(path, def); }
+
         public JSONArray GetCollection(string key, JSONArray def = null)
         {
             return GetNode(key) as JSONArray ?? def;
+        }
+
+        public JSONArray GetCollectionAt(string path, JSONArray def = null)
+        {
+            return GetNodeAt(path) as JSONArray ?? def;
         }
 
         public IEnumerable<JSONNode> AsCollection(JSONArray def = null)
@@ -279,4 +392,83 @@
             return array.Select(Wrap).GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// One step of a path: a key into an object, or an index into an array when Key is null.
+    /// </summary>
+    internal struct JSONPathStep
+    {
+        private static readonly char[] KeyEnd = { '.', '[' };
+
+        public readonly string Key;
+        public readonly int Index;
+
+        private JSONPathStep(string key, int index)
+        {
+            Key = key;
+            Index = index;
+        }
+
+        public static List<JSONPathStep> Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path)) {
+                throw Malformed(path, 0);
+            }
+            var steps = new List<JSONPathStep>();
+            int pos = 0;
+            while (pos < path.Length) {
+                if (path[pos] == '[') {
+                    steps.Add(ParseBracket(path, ref pos));
+                    continue;
+                }
+                // Every plain key but the first must follow a dot, so `a[0]b` is rejected.
+                if (steps.Count > 0 && path[pos++] != '.') {
+                    throw Malformed(path, pos - 1);
+                }
+                int end = path.IndexOfAny(KeyEnd, pos);
+                if (end < 0) {
+                    end = path.Length;
+                }
+                if (end == pos) {
+                    throw Malformed(path, pos);
+                }
+                steps.Add(new JSONPathStep(path.Substring(pos, end - pos), 0));
+                pos = end;
+            }
+            return steps;
+        }
+
+        private static JSONPathStep ParseBracket(string path, ref int pos)
+        {
+            int start = pos++;
+            if (pos < path.Length && path[pos] == '\'') {
+                var key = new StringBuilder();
+                for (pos++; pos < path.Length && path[pos] != '\''; pos++) {
+                    if (path[pos] == '\\' && pos + 1 < path.Length) {
+                        pos++;
+                    }
+                    key.Append(path[pos]);
+                }
+                // Step over the closing quote; the bracket has to close right after it.
+                pos++;
+                if (pos >= path.Length || path[pos] != ']') {
+                    throw Malformed(path, start);
+                }
+                pos++;
+                return new JSONPathStep(key.ToString(), 0);
+            }
+            int end = path.IndexOf(']', pos);
+            // NumberStyles.None takes digits only, so signs and spaces are rejected.
+            if (end < 0 || !int.TryParse(path.Substring(pos, end - pos), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index)) {
+                throw Malformed(path, start);
+            }
+            pos = end + 1;
+            return new JSONPathStep(null, index);
+        }
+
+        private static FormatException Malformed(string path, int pos)
+        {
+            return new FormatException("Malformed JSON path '" + path + "' at position " + pos);
+        }
+    }
 }
